When an attribute in the designer is left at its default, the watermark only reads "Valeur par défaut". It never says what that default is, so the user has to guess what will apply. The watermark should also give the default value itself, written in the user's culture, and follow it if the default changes. It must stay a short hint on one line, so long or multi-line defaults need to be condensed. An attribute with no default text to show keeps today's wording. A specialised attribute view should be able to supply its own wording for the value.

DefaultValueWatermak has one possible result today. The first read puts the literal "Valeur par défaut" into _defaultValueWatermak, and every later read returns that field. DefaultValue plays no part in it, although it is a public property of the same view. Someone looking at an attribute left at its default learns that a default applies, but not which one.

The need is clearest with the numeric and date views. The program has a view for int, one for double, one for DateTime and so on, each closing this generic class over its value type. An int attribute whose default is 12 and another whose default is 0 show exactly the same words, and the difference matters to the person deciding whether to type something else.

The information belongs in the existing property rather than in a new one beside it. DefaultValueWatermak is probably already bound by the designer's templates, so a richer string there should show up without any template having to change. A separate property holding only the default's text would stay unused until something else bound to it. The property keeps its name, its string type and its lack of a setter, so callers keep compiling and only the text they receive differs.

The cached field cannot survive as it is. It made sense for a constant, but once the text includes DefaultValue, a cached copy would go stale as soon as the default changed. I could keep the cache and clear it from a change handler, but then correctness would hang on that handler running before the binding reads the property again. Building the string on each read costs a little formatting and has no ordering question, so the field goes away.

Reading afresh is only half of the story, because a binding also has to be told to read. I mark the property with DependOn("DefaultValue"), so a change of the default should raise a notification for the watermark as well. That is my reading of the attribute, and it should be confirmed with a test on a live view rather than assumed.

Formatting goes through string.Format with CultureInfo.CurrentCulture and the pattern "{0}". That one call copes with every TValue: numbers and dates are written by the culture's rules, other types fall back on their own ToString, and a null becomes an empty string. With a double default of 1.5, the present getter gives "Valeur par défaut"; the new one gives "Valeur par défaut : 1,5" under a French culture and "Valeur par défaut : 1.5" under an invariant-style one. An int default of 12 gives "Valeur par défaut : 12".

I put that call in a protected virtual method, GetDefaultValueText, next to HasValueSetToDefault, which is already a protected virtual hook that a string view overrides. A colour or a date may deserve a friendlier wording than its plain ToString, and only the specialised view knows which. An override can also return null or an empty string when naming the default would not help; the watermark then keeps today's wording. I prefer this to a switch on typeof(TValue) here, which would put knowledge of each concrete type into the generic base.

A string default brings two shape problems: it can contain line breaks, and it can be long. ToWatermakText handles both after the virtual call, so an override benefits from it too. It splits on white space and joins the pieces with one space, so a default of "a", a line break and "b" reads "a b". The cost is that repeated spaces inside a default are not shown faithfully, which I accept for a hint, since DefaultValue itself is not touched.

For length I settle on 40 characters, ellipsis included. A text of exactly 40 passes through whole; one of 45 keeps at most its first 37 characters followed by "...". If the cut would fall just after a high surrogate, one character fewer is kept, so a pair is never split. Trailing space at the cut is trimmed, so the dots sit against the last word. The limit applies to the value's text and not to the words in front of it, which are always shown in full.

The no-text case has to remain exactly as it is. For a string attribute with a null or empty default, the formatted text is empty, ToWatermakText returns an empty string, and the getter returns "Valeur par défaut" with no dangling colon. A default made only of spaces ends up there as well, because nothing is left after the split. Today's output for all three is the same words, so these attributes see no difference.

Value types never give null, so an int view whose default has not been set presumably shows 0, and a date view may show the minimum date. I considered hiding default(TValue), but zero is a perfectly good default for a number and false for a bool, and suppressing them would hide real information. The generic class cannot tell an unset value from a deliberate one, so it reports what DefaultValue holds, and a date view can override the hook if the minimum date proves unhelpful.

Tests should fix the culture and pin the full strings: an int default of 12, a double default of 1.5 under two cultures, and a null string default giving only the old words. For shortening, they should cover lengths 40 and 41, a line break in the middle, and a surrogate pair straddling the cut. One more should read the watermark, change DefaultValue, and read it again, since that is the case the old cache would have got wrong. A last one should listen for the notification, because correct text that is never re-read would still look stale on screen.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -46,7 +47,23 @@
         /// </summary>
         public static readonly ViewCommandProperty<SingleValueAttributeView<TEntity, TValue>> SetToDefaultValueCommandProperty = new ViewCommandProperty<SingleValueAttributeView<TEntity, TValue>>("SetToDefaultValueCommand", SetToDefaultValueCommandProperty_Execute);
 
-        private string _defaultValueWatermak;
+        /// <summary>
+        /// Watermark used when there is no default value text to show.
+        /// </summary>
+        private const string DefaultValueWatermakLabel = "Valeur par défaut";
+        /// <summary>
+        /// Watermark used when the default value can be shown; {0} is the text of that value.
+        /// </summary>
+        private const string DefaultValueWatermakFormat = "Valeur par défaut : {0}";
+        /// <summary>
+        /// Ends a default value text that has been shortened.
+        /// </summary>
+        private const string DefaultValueTextEllipsis = "...";
+        /// <summary>
+        /// Longest default value text shown in the watermark, ellipsis included.
+        /// </summary>
+        private const int MaxDefaultValueTextLength = 40;
+
         private UILookupKind _lookupKind;
         private ControlDescriptor _lookupControlDescriptor;
 
@@ -121,6 +138,18 @@
             // value types that are never null always report false unless this is overridden.
             return Value == null;
         }
+
+        /// <summary>
+        /// Gets the text that stands for <see cref="DefaultValue"/> in the watermark.
+        /// Override it to give a friendlier text; null or an empty text leaves the value out of the watermark.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual string GetDefaultValueText()
+        {
+            // A null default value gives an empty text.
+            return string.Format(CultureInfo.CurrentCulture, "{0}", DefaultValue);
+        }
+
         /// <summary>
         /// Occurs when <see cref="Value"/> is changed.
         /// </summary>
@@ -210,6 +239,27 @@
             if (Value != null)
                 Values.Add(Value);
         }
+
+        /// <summary>
+        /// Condenses a default value text to a single line of limited length.
+        /// </summary>
+        private static string ToWatermakText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            // Line breaks, tabs and runs of spaces all become one space.
+            string singleLine = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (singleLine.Length <= MaxDefaultValueTextLength)
+                return singleLine;
+
+            int keptLength = MaxDefaultValueTextLength - DefaultValueTextEllipsis.Length;
+            // Never cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(singleLine[keptLength - 1]))
+                keptLength--;
+            return singleLine.Substring(0, keptLength).TrimEnd() + DefaultValueTextEllipsis;
+        }
+
         #region Lookups Management
         /// <summary>
         /// Occurs when a lookup is initialized. Used to assign the authorized values to the plugin.
@@ -247,6 +297,9 @@
         /// <summary>
         /// Gets or sets the default value.
         /// </summary>
+        /// <remarks>
+        /// Its text is part of <see cref="DefaultValueWatermak"/>.
+        /// </remarks>
         public TValue DefaultValue
         {
             get { return GetValue(DefaultValueProperty); }
@@ -320,18 +373,18 @@
             get { return AutorizedValues != null && AutorizedValues.Any(); }
         }
         /// <summary>
-        /// Gets the watermak of value when default value is set.
-        /// </summary>
+        /// Gets the watermak of value when default value is set. It names the default value when there is a text for it.
+        /// </summary>
+        [DependOn("DefaultValue")]
         public string DefaultValueWatermak
         {
             get
             {
-                // The text is built on first read and then cached.
-                if (_defaultValueWatermak == null)
-                {
-                  _defaultValueWatermak = "Valeur par défaut";
-                }
-                return _defaultValueWatermak;
+                // Built on each read, so that it always matches the current default value.
+                string defaultValueText = ToWatermakText(GetDefaultValueText());
+                if (defaultValueText.Length == 0)
+                    return DefaultValueWatermakLabel;
+                return string.Format(CultureInfo.CurrentCulture, DefaultValueWatermakFormat, defaultValueText);
             }
         }
 
